Default names for inserted table columns go wrong when the preceding column's name ends in digits that cannot be read as an ordinary integer. Very long numbers and non-ASCII digits yield an unrelated, sometimes negative number, as does counting past the largest integer. New names should instead extend the full preceding name with a small counter. Names ending in ordinary numbers should keep continuing as they do now.

Init walks back over the trailing digits of the previous column's name and builds pos by adding each digit times a growing coef. Both are plain int values, so in the default unchecked arithmetic they wrap silently. The loop also accepts any character for which Char.IsDigit is true, yet converts it by subtracting 48, which is only right for the ASCII digits. GetNextNameCore has the same limit at the other end: it computes currentPostfix + 1 without considering that the value may already be int.MaxValue.

With "Order20240115123456" as the previous name, the present loop ends with pos at -2065742592, so the next name comes out as "Order-20657425922" if that is free. "Sales٣" ends in a character with code 1635, which reads as 1587 and leads to "Sales1588". "Sales2147483647" is read correctly, but the following number wraps and gives "Sales-2147483648". None of these names has a sensible relation to the column beside it.

I keep the backward scan only to find where the digits start, and let int.TryParse decide whether they form a usable number. It rejects both overflow and non-ASCII digits, so one fallback covers both cases. Leading zeros still parse: "Item007" gives 7 as before. When parsing fails, the whole previous name, trailing spaces included, becomes the prefix, and isCustomNameGenerate goes back to false with a postfix of 0. That should send the first request through the existing path that starts at 1 and searches upward for a free name. The long example then gives "Order202401151234561", and the Arabic-Indic one gives "Sales٣1".

Widening the counter to long would continue timestamps more naturally, but it only moves the limit, because a column name can hold more digits than a long can, and it does nothing for the other digit scripts. Falling back to the default prefix would be safe too, but it throws away the name the user chose. For the upper limit in GetNextNameCore, I treat int.MaxValue as if the next number were taken, since the nested sequence there already handles a number that cannot be used. "Sales2147483647" is then followed by "Sales21474836472". The check has to come first in the condition so that the addition is never evaluated at the limit.

Tests should pin the three names above, plus a long number followed by a trailing space, where the space must survive between the name and the counter. They should also cover a second insertion after the same long-numbered column, which should skip the name already used and give the one ending in 2. "Sales2147483646" deserves a case asking for two names, because it crosses the limit between calls. Finally, "Sales12 " must still give "Sales13", or "Sales12 2" when "Sales13" exists, and a name consisting only of digits must still count with an empty prefix. The comments describing the digit loop and the nested sequence need to match the new rules.

@@ -2,9 +2,10 @@
  * Generates successive default names for table columns inserted at a given position. Init takes
  * the name of the column just before that position. If that name ends in digits, ignoring trailing
  * spaces, counting continues from that number with the text before the digits as the prefix.
- * Otherwise counting starts from the localized default prefix. Each GetNextName call returns the
- * next unused name, and it starts a nested counting sequence when the next plain number is already
- * taken.
+ * If those digits cannot be read as an int, the whole name becomes the prefix and counting starts
+ * at 1. A name without trailing digits starts counting from the localized default prefix. Each
+ * GetNextName call returns the next unused name, and it starts a nested counting sequence when the
+ * next plain number is already taken or would exceed the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,30 @@
                 return;
             }
             // For example, with the previous name "Sales12 " the trailing space goes to
-            // rightSpaces. The digit loop reads 2 and then 1 to give 12, and the prefix becomes
-            // "Sales".
+            // rightSpaces. The loop steps back over the digits, "12" is parsed as the postfix, and
+            // the prefix becomes "Sales".
             prefix = columns[startPosition - 1].Name;
             string cutEndSpacesName = prefix.TrimEnd(new char[] { ' ' });
             rightSpaces = prefix.Remove(0, cutEndSpacesName.Length);
             int i = cutEndSpacesName.Length - 1;
-            int pos = 0;
-            int coef = 1;
-            while (i >= 0) {
-                char curChar = cutEndSpacesName[i];
-                if (!Char.IsDigit(curChar))
-                    break;
-                pos += ((int)curChar - 48) * coef;
+            while (i >= 0 && Char.IsDigit(cutEndSpacesName[i])) {
                 i--;
-                coef *= 10;
                 isCustomNameGenerate = true;
             }
 
-            if (isCustomNameGenerate)
+            if (!isCustomNameGenerate) {
+                InitPrefixPostfix(defaultPrefix, 0);
+                return;
+            }
+            int pos;
+            if (int.TryParse(cutEndSpacesName.Substring(i + 1), out pos))
                 InitPrefixPostfix(i >= 0 ? cutEndSpacesName.Remove(i + 1) : string.Empty, pos);
-            else
-                InitPrefixPostfix(defaultPrefix, 0);
+            else {
+                // The digits are too long for an int or are not ASCII digits, so there is no number
+                // to continue from. The whole name is the prefix of a sequence starting at 1.
+                isCustomNameGenerate = false;
+                InitPrefixPostfix(prefix, 0);
+            }
         }
 
         public string GetNextName(TableColumnInfoCollection columns) {
@@ -76,8 +79,8 @@
         string GetNextNameCore(TableColumnInfoCollection columns) {
             // If prefix plus the next number exists, such as "Sales13", the last issued name plus
             // rightSpaces becomes the new prefix and counting restarts at 2. The search then
-            // begins at "Sales12 2".
-            if (ContainsColumnName(columns, GetName(prefix, currentPostfix + 1))) {
+            // begins at "Sales12 2". The same happens when there is no next int to count to.
+            if (currentPostfix == int.MaxValue || ContainsColumnName(columns, GetName(prefix, currentPostfix + 1))) {
                 string nameWithoutSpaces = GetName(prefix, currentPostfix) + rightSpaces;
                 InitPrefixPostfix(nameWithoutSpaces, 2);
                 return GetNameCore(columns);
